Re-assigning the same color to one of the wheel's color properties can still redraw the wheel and raise a change notification. This happens whenever the color cannot be stored exactly, for example one with a fractional alpha. The early return in each setter compares the raw Xamarin.Forms value with the color read back from the wheel, and these can differ even when nothing would change. A binding that keeps pushing the same value then causes needless redraws and can keep a two-way binding busy.

The same applies to Roll if the angle type adjusts the value it stores. A setter should skip its work exactly when the wheel would end up holding what it already holds.

Every setter in this component follows the same guard. It reads the current value through the public getter, compares it with the incoming value, and returns early when they are equal. Otherwise it stores the value, calls InvalidateSurface and raises OnPropertyChanged. For the plain float properties this works, because Distance, ArrowContourSize, GaugeContourSize and TextSize are stored on the wheel unchanged and read back unchanged.

The color properties and Roll do not store what they receive. A color setter stores value.ToVColor(), and its getter returns arrowWheel.ArrowContourColor.ToXFColor(), or the matching field for the other colors. The guard compares the getter with the raw incoming Xamarin.Forms color. So it asks whether the stored color, converted back, equals the unconverted input. That is only the right question if the conversion round-trips exactly, and nothing guarantees it.

Take a color with alpha 0.5. If ToVColor quantizes channels to eight bits, which it probably does, the stored alpha becomes 127 or 128, and reading it back gives roughly 0.498 or 0.502. Assign that same color twice. The first assignment correctly stores and redraws. On the second, ArrowColor returns about 0.498 and value has 0.5, the comparison is false, and the setter redraws and notifies again for a color the wheel already holds. Every later assignment of that color does the same.

The comment above the ArrowContourColor guard claims that only a change that survives the conversion causes a redraw. With the present comparison that is false. A value that does not survive the conversion intact counts as a change every time, even when storing it would change nothing. The comment describes the intent, but the code does not achieve it.

Roll has the same shape. It stores new ArcDegree(value) and reads back (float)arrowWheel.Heading.Value. If ArcDegree keeps the number as given, the float to double to float path is exact and the guard works. If ArcDegree adjusts what it holds, the guard fails the same way. Normalizing 370 to 10 would be one such adjustment. I do not want to rely on which of these is the case. The comment on Roll says the guard is what keeps a two-way binding from looping, so it matters that the guard is correct for any input the angle type might reshape.

The fix is to compare in the representation the wheel will actually hold. For each color setter I convert the incoming value once with ToVColor and convert that result back with ToXFColor. I compare the round-tripped color with the getter. If they are equal, the wheel already holds exactly what this assignment would store, so returning early is correct. Otherwise I store the already converted color rather than converting a second time.

For Roll I build the ArcDegree first, compare (float)heading.Value with Roll, and assign that same heading instance. Both cases use conversions the file already performs in the same direction, so nothing new is called.

I considered comparing directly in the wheel's own color type, for example the stored field against value.ToVColor(). I cannot tell from here whether that type defines value equality. If it is a class without an equality override, the comparison would fall back to reference equality and always report a change, which is worse than today. Comparing Xamarin.Forms colors keeps the guard on Color's own equality operator, which the code already relies on. The round-trip only assumes that converting a stored color out and back in is stable, which is very likely for any sensible pair of conversions.

Another option is to narrow the incoming value only inside the comparison and keep storing value.ToVColor() separately. That converts twice and leaves room for the compared and stored values to drift if someone later edits one line and not the other. Building the converted value once and using it for both the guard and the store keeps them tied together.

Back to the example. With the alpha 0.5 color, the first assignment converts to a stored alpha near 0.498, compares it with the current color, finds a difference, stores it, redraws and notifies. The second assignment converts the same input to the same 0.498 and finds it equal to what ArrowColor returns, so it returns without redrawing. Colors that already round-trip exactly, such as the opaque named colors assigned in the tests, behave as before. Lime converts to itself, so the first assignment differs from the wheel's current color and redraws once, exactly as today. For Roll with 90, the heading is 90 both ways and nothing changes.

Some edge cases remain. NaN is never equal to itself, so setting Roll to NaN still redraws on every assignment, as it does now and as the float properties do. That is a separate issue and I leave it alone. Color.Default, whose components are negative, will probably not survive ToVColor unchanged. Today it probably counts as new on every assignment. Afterwards it settles after the first one, which is the point of the change. Getters, property names, stored values and the order of store, invalidate and notify all stay as they are. Callers setting Distance, Roll or any of the colors and sizes see the same results, apart from the duplicate redraws and notifications that disappear.

The comments on ArrowContourColor and Roll need rewording so they describe comparing after conversion. The other color setters get a short note pointing back to it. A useful test subscribes to PropertyChanged and sets a color with a fractional channel, such as alpha 0.5, twice. It should pin down exactly one notification. A second test sets an opaque named color twice and also expects one notification, so the ordinary case is covered as well.

@@ -53,12 +53,15 @@
 
             set
             {
-                // The check compares against the value read back through the float cast. An equal
-                // value skips the redraw and notification, which keeps a two-way binding from
-                // looping.
-                if (Roll == value) return;
-
-                arrowWheel.Heading = new ArcDegree(value);
+                // The incoming angle is first turned into the ArcDegree the wheel will hold, and the
+                // check compares the float read back from it with the current Roll. An angle the
+                // wheel would store the same way skips the redraw and notification, which keeps a
+                // two-way binding from looping even if ArcDegree adjusts the value it holds.
+                var heading = new ArcDegree(value);
+
+                if (Roll == (float)heading.Value) return;
+
+                arrowWheel.Heading = heading;
 
                 InvalidateSurface();
 
@@ -71,11 +74,15 @@
             get => arrowWheel.ArrowContourColor.ToXFColor();
             set
             {
-                // Equality is tested on the converted Xamarin.Forms color, so only a change that
-                // survives the conversion causes a redraw.
-                if (ArrowContourColor == value) return;
-
-                arrowWheel.ArrowContourColor = value.ToVColor();
+                // The incoming color is converted once, and equality is tested on that converted
+                // color read back as a Xamarin.Forms color, so only a change that survives the
+                // conversion causes a redraw. Comparing the raw value instead would treat a color
+                // the conversion cannot hold exactly as new on every assignment.
+                var color = value.ToVColor();
+
+                if (ArrowContourColor == color.ToXFColor()) return;
+
+                arrowWheel.ArrowContourColor = color;
 
                 InvalidateSurface();
 
@@ -105,9 +112,12 @@
 
             set
             {
-                if (ArrowColor == value) return;
-
-                arrowWheel.ArrowColor = value.ToVColor();
+                // Compared after the same conversion the wheel stores, as in ArrowContourColor.
+                var color = value.ToVColor();
+
+                if (ArrowColor == color.ToXFColor()) return;
+
+                arrowWheel.ArrowColor = color;
 
                 InvalidateSurface();
 
@@ -121,9 +131,12 @@
 
             set
             {
-                if (GaugeContourColor == value) return;
-
-                arrowWheel.GaugeContourColor = value.ToVColor();
+                // Compared after the same conversion the wheel stores, as in ArrowContourColor.
+                var color = value.ToVColor();
+
+                if (GaugeContourColor == color.ToXFColor()) return;
+
+                arrowWheel.GaugeContourColor = color;
 
                 InvalidateSurface();
 
@@ -153,9 +166,12 @@
 
             set
             {
-                if (GaugeColor == value) return;
-
-                arrowWheel.GaugeColor = value.ToVColor();
+                // Compared after the same conversion the wheel stores, as in ArrowContourColor.
+                var color = value.ToVColor();
+
+                if (GaugeColor == color.ToXFColor()) return;
+
+                arrowWheel.GaugeColor = color;
 
                 InvalidateSurface();
 
@@ -169,9 +185,12 @@
 
             set
             {
-                if (TextColor == value) return;
-
-                arrowWheel.TextColor = value.ToVColor();
+                // Compared after the same conversion the wheel stores, as in ArrowContourColor.
+                var color = value.ToVColor();
+
+                if (TextColor == color.ToXFColor()) return;
+
+                arrowWheel.TextColor = color;
 
                 InvalidateSurface();
 
